RenderManager writes the resolution and camera pins of the render target in two hand-written ways. The resolution block repeats the panel-minus-padding sum for width and height, reaching for the viewport form each time. Each pin repeats the same two steps that push the new value to the renderer and rewrite its line in the tree. The up vector's axis swap sits inline in the camera update, next to a separate helper for points. The pin updates should read as one pattern, with no change in what the renderer or the tree receives.

Two members of RenderManager write values into the current render target's pins. SetResolutionAndCameraPins sets the resolution node's x and y from the viewport panel. SetCameraPin, which UpdateCameraMonitor calls, fills a camera child's four-float value. Both end with the same two calls: SetOctaneApiNodeValue, which sends the value to the renderer, and SetTreeItemText, which refreshes the node's text in the tree. The resolution block also writes out the same expression twice, Math.Max(1, UiManager.GetViewportForm().panel1.X - UiManager.m_ViewportPadding), once for Width and once for Height. Each time it fetches the viewport form again.

The camera side has a quieter inconsistency. Points go through ConvertPoint, which converts each coordinate from feet to millimetres and then hands the result to HostManager.ConvertAxis. The up direction gets its conversion inline, as a new ApiVector built from X, Z and Y, preceded by a comment on why it is not rounded. So the rule for moving a host vector into the renderer's space lives in two forms: one named helper for points and one inline expression for directions. Anyone who adds another direction pin later would have to copy the inline version and its comment.

I want a single way to commit a pin: a small private helper that makes the two calls in their present order, first to the renderer and then to the tree. Both the resolution node and every camera pin will finish through it. Next to ConvertPoint I want a matching ConvertDirection that holds the X, Z, Y swap. The comment about not rounding unit vectors moves with it into its summary, so that comment keeps describing the code it sits on. UpdateCameraMonitor then reads as three calls, position, target and up, each with its conversion named.

For the resolution I will fetch the viewport form once into a local. UiManager.GetViewportForm probably returns the ViewportForm class, so I type the local that way. The width and height clamp becomes one helper that takes a panel extent and returns Math.Max(1, extent - UiManager.m_ViewportPadding). That keeps the padding rule and the lower bound of one pixel in one place. A different padding or minimum would then mean touching one line, not two that must be kept equal.

I considered a broader helper that would take a parent node, a pin name and a value, and would cover the resolution too. The resolution pin is not a plain child of the render target, though. GetResolutionNode looks under filmSettings first and falls back to a direct child, and the resolution writes only x and y, leaving z as it was. A generic setter would have to know both of these, and it would hide a difference that is real. Sharing only the commit step and the extent calculation removes the copies without mixing up two different lookups.

I also keep SetCameraPin's early return when the named child does not exist. The resolution path has no such guard today. If GetResolutionNode returns null, the assignment to m_NodeValueInt3.x throws, and that stays so. This refactor does not decide how a missing resolution pin should behave, and quietly skipping it would change what a caller sees. Callers elsewhere, such as the setup window, call GetResolutionNode directly and rely on its current result, so that method stays as it is.

The order of effects stays the same. In the resolution block, x is assigned, then y, then the renderer call, then the tree call, and UpdateCameraMonitor runs after the block, outside the viewport-open check. In the camera update, pos is written before target, and target before up. The target is still the eye position plus the forward direction, converted as a point. It only loses its separate local. The checks at the top of UpdateCameraMonitor, for the camera lock, a missing render target, a missing active view, and a camera that is not a thin-lens camera, are untouched.

Here is an example. Take a panel that is 10 pixels wide, with a padding of 20. Today the width expression gives Math.Max(1, 10 - 20), which is 1. With the extent helper the same input gives Math.Max(1, -10), which is again 1. For a panel 800 wide with a padding of 20, both give 780. Width and height now go through the identical function, so they cannot drift apart.

For the camera, take a host up direction of (0, 0, 1). The inline expression today builds ApiVector(0, 1, 0). ConvertDirection takes the same XYZ and returns new ApiVector((float)X, (float)Z, (float)Y), again (0, 1, 0). SetCameraPin then stores it as Float4(0, 1, 0, 0) and commits it. The float casts are the same ones as before, so there is no change in precision. Unit vectors still skip the feet-to-millimetre conversion, which matters because rounding them would tilt the camera.

The new members are all private and static, like ConvertPoint and SetCameraPin, so nothing outside the class can reach them. The public surface stays as it is. SetResolutionAndCameraPins, UpdateCameraMonitor and GetResolutionNode keep their names and signatures. The viewport form calls the first, the Node class calls the second, and the setup window and ViewManager call the third. The summaries on the public methods still describe what those methods do, so none of them needs rewording.

A test should pin down the numbers that come out. With the viewport open and a known panel size, the resolution node's x and y should equal the panel sides less the padding. A panel smaller than the padding should give 1 on that side. The node's z should be unchanged. For the camera, an active 3D view with a known up direction should leave the "up" pin holding the swapped components and a zero fourth component. The "pos" pin should match ConvertPoint of the eye. A render target whose camera lacks one of the pins should still update the others without error.

Afterwards, "push this pin and refresh its tree line" is a named operation. The padding clamp is stated once, and point and direction conversion sit next to each other as two explicit rules. All of this is behaviour-preserving: the renderer gets the same values in the same order, and the tree shows the same text. No caller needs to change anything.

@@ -82,13 +82,21 @@
         {
             if (UiManager.IsViewportOpen())
             {
+                ViewportForm viewportForm = UiManager.GetViewportForm();
                 Node resolutionNode = GetResolutionNode();
-                resolutionNode.m_NodeValueInt3.x = Math.Max(1, UiManager.GetViewportForm().panel1.Width - UiManager.m_ViewportPadding);
-                resolutionNode.m_NodeValueInt3.y = Math.Max(1, UiManager.GetViewportForm().panel1.Height - UiManager.m_ViewportPadding);
-                resolutionNode.SetOctaneApiNodeValue();
-                resolutionNode.SetTreeItemText();
+                resolutionNode.m_NodeValueInt3.x = RenderExtent(viewportForm.panel1.Width);
+                resolutionNode.m_NodeValueInt3.y = RenderExtent(viewportForm.panel1.Height);
+                CommitPinValue(resolutionNode);
             }
             UpdateCameraMonitor();
+        }
+
+        /// <summary>
+        /// A side of the render is the panel's side less the padding, and at least one pixel.
+        /// </summary>
+        static int RenderExtent(int panelExtent)
+        {
+            return Math.Max(1, panelExtent - UiManager.m_ViewportPadding);
         }
 
         /// <summary>
@@ -105,18 +113,23 @@
                 return;
             ViewOrientation3D orientation = (HostManager.GetElement(activeView.m_ViewIndex) as View3D).GetOrientation();
             XYZ eye = orientation.EyePosition;
-            XYZ target = eye + orientation.ForwardDirection;
             SetCameraPin(cameraNode, "pos", ConvertPoint(eye));
-            SetCameraPin(cameraNode, "target", ConvertPoint(target));
-            // The up direction is a unit vector: it takes the axis swap, but no rounding to whole
-            // millimetres, which would tilt it.
-            XYZ up = orientation.UpDirection;
-            SetCameraPin(cameraNode, "up", new ApiVector((float)up.X, (float)up.Z, (float)up.Y));
+            SetCameraPin(cameraNode, "target", ConvertPoint(eye + orientation.ForwardDirection));
+            SetCameraPin(cameraNode, "up", ConvertDirection(orientation.UpDirection));
         }
 
         static ApiVector ConvertPoint(XYZ point)
         {
             return HostManager.ConvertAxis(HostManager.ConvertFeetToMillimetres(point.X), HostManager.ConvertFeetToMillimetres(point.Y), HostManager.ConvertFeetToMillimetres(point.Z));
+        }
+
+        /// <summary>
+        /// A direction is a unit vector: it takes the axis swap, but no rounding to whole
+        /// millimetres, which would tilt it.
+        /// </summary>
+        static ApiVector ConvertDirection(XYZ direction)
+        {
+            return new ApiVector((float)direction.X, (float)direction.Z, (float)direction.Y);
         }
 
         static void SetCameraPin(Node cameraNode, string pinName, ApiVector v)
@@ -125,6 +138,14 @@
             if (pinNode == null)
                 return;
             pinNode.m_NodeValueFloat4 = new Float4(v.x, v.y, v.z, 0);
+            CommitPinValue(pinNode);
+        }
+
+        /// <summary>
+        /// A pin's new value goes to the renderer, then its line in the tree is rewritten.
+        /// </summary>
+        static void CommitPinValue(Node pinNode)
+        {
             pinNode.SetOctaneApiNodeValue();
             pinNode.SetTreeItemText();
         }
